The tail of the general-method report is written out twice by hand. The national side (interim amount, the two interim differences, the already-assessed amount and the amended-return difference, rows 9 to 14) is repeated almost line for line for the local side (rows 23 to 27). The two copies differ only in row numbers and in a few small choices, such as when rounding happens. Any correction has to be made in both places and the copies are hard to compare. Both sides should share one implementation, and every figure and visibility flag should come out as it does today.

CalcIppan fills IppanAfter2018 in a fixed order. Once the schedule figures are copied, the second half of the method handles the interim-payment section twice, once per side. Rows 9 and 23 take an interim amount from SZeiCondInfo (mTyukanNoufu, mTyukanJoto), pass it through SetRound(…, 2, -2), and hide the row when the result is zero. Rows 10/24 and 11/25 split "tax row minus interim row" by sign. Rows 13 and 26 take the already-assessed amount unrounded. Rows 14 and 27 build the amended-return difference from the visible noufu or kanpu row, minus the already-assessed row, minus the refund-shortfall row (7 or 21).

Each of these steps exists as a separate hand-written block for each side, so the same logic appears twice with different literals. The comment above row 23 already says these rows "repeat rows 9 to 14", and the comment above row 27 says it "mirrors row 14". That is the problem. The mirroring is a promise kept by copy and paste. A change to how the amended difference is formed, for instance, has to be found and applied twice, and a reviewer has to diff two 30-line blocks by eye to confirm they still agree. The amended-difference blocks are the worst case. Each has two overlapping conditions where the second overwrites the first, and the five subtraction lines differ only in indices.

I want one private helper per kind of row, called once per side with the row numbers as arguments. The call sites stay inside their existing #region markers and keep their existing comments, so each region still shows which form line it fills. The method still runs top to bottom in the same order. Rows 14 and 27 read the visibility of 10/11 and 24/25, and the row 29 total reads everything, so the order must not change.

The copies are not quite identical, and I have to keep the differences rather than tidy them away. The comment before row 24 says the local sashihiki tests the sign before SetRound, while rows 10 and 11 round first. On the national side row 8 can hold an unrounded value: in the non-IsKeikaSochi branch it is copied from schedule row 13 without SetRound. So row 8 minus row 9 need not be a whole multiple of the rounding step, and testing the raw difference instead of the rounded one can change whether a row is shown. I don't want a refactor to quietly change a figure on a tax return. The helper for the difference rows therefore always computes the rounded value, because that is what both sides store. A roundBeforeTest argument picks which value the sign test reads. A second argument, showZero, covers the other difference: row 10/24 shows a zero difference, while row 11/25 hides it (the original conditions are `< 0` and `<= 0`). With these two flags one helper reproduces all four blocks. Rows 10 and 11 pass roundBeforeTest true; rows 24 and 25 pass false.

A concrete case on the national side: row 8 = 300000 and row 9 = 500000. Today row 10 gets a rounded difference of -200000, so it is hidden with total 0. Row 11 gets +200000, which is above zero, so it is shown with 200000. With the helper, row 10 is called with fromRow 8, lessRow 9, rounding first and showZero true. The rounded value is negative, so it is hidden with 0. Row 11 is called with fromRow 9 and lessRow 8. The value is positive, so it is shown with 200000. The local side works the same way. With row 22 = 40000 and row 23 = 60000, row 24 tests the raw -20000 and is hidden with 0. Row 25 tests the raw +20000 and stores SetRound of it, exactly as the current else-branch does.

The one extra thing the helper does is call SetRound on a local difference even when that branch will hide the row and discard the result. The current code rounds negative values on the national side already, and SetRound is used everywhere as a plain rounding function, so this probably has no effect beyond a wasted computation.

For the interim rows a small helper rounds the amount and then either hides the row with total 0 or shows it with the rounded amount. Row 23's hidden branch currently assigns wZeiGaku rather than a literal 0. Inside that branch wZeiGaku is zero, so storing 0 is the same value.

The already-assessed rows have a small ordering difference. Row 13 flips visibility and then assigns the total. Row 26 assigns the total first and then flips visibility. Both store the raw amount, and row 13's hidden branch stores 0, which equals the amount in that branch. The helper follows row 26's order. This is safe as long as SetVisibleTotal and SetInvisibleTotal only switch the row's flag and do not read or reset total, which is probably the case. The rest of CalcIppan mixes both orders freely, for example on rows 9 and 16. I would still check that before relying on it. The existing comments on rows 13 and 26 ("without SetRound", "stores mKikakuteiJoto as it is, even when zero") stay true.

The amended-difference helper takes the target row plus the noufu, kanpu, already-assessed and shortfall rows. When IsSyuseiShinkoku is false it hides the row with 0, as today. Otherwise it runs the two overlapping conditions in the same order as the current code, so the kanpu condition still overwrites the noufu one when both hold. It keeps the SetVisibleTotal call before and after the assignment, as the current code does. If neither condition holds, the row is not touched, just as with the current blocks. That matters for row 29 on an amended return, which adds rows 14 and 27 whatever their visibility. I move the long explanatory comment about "the second block overwrites the first" into the helper's summary, because the blocks it described now live there. At the call sites I keep a short comment naming the formula for that side.

Example for the amended case: IsSyuseiShinkoku is true, row 10 is visible at 300000, row 13 is 100000 and row 7 is 0. The noufu condition holds (visible, total at least 0), so row 14 becomes SetRound(300000 - 100000 - 0) = 200000. Row 11 is hidden, so the second condition does not fire. The helper gives the same 200000 and the same visibility. On the local side with row 25 visible at 20000, row 26 at 5000 and row 21 at 0, row 27 becomes SetRound(-20000 - 5000 - 0) = -25000 under both versions.

I am deliberately leaving the upper half alone. That is the sign splits for rows 7/8, 19/20 and 21/22. These pairs look alike but differ in substance: which schedule row feeds them, whether row 8 is rounded, and the wSyotoku bookkeeping and IsChuukanShinkoku override on 21/22. Folding them into one helper would need so many switches that it would hide more than it shows. The interim tail is where the duplication is purely mechanical. The row 29 total and row 31 also stay inline, because they have no twin.

The helpers are private instance methods on this partial class. They call SetRound the same way CalcIppan does and reach the report through shinkokuDat.IppanAfter2018.details[row], so no new types or imports are needed. The CalcIppan and SetShiireKojo signatures are unchanged, and both constructors are untouched, so SZeiFactoryAfter2022 still builds the class exactly as before. The index constants at the top are left alone. Their comment says CalcIppan uses literal row numbers rather than them, and that remains true, because the call sites pass literals.

A test should pin down behaviour that a careless merge would break. Run a non-amended, non-interim case where row 8 carries an unrounded value just below row 9, so that rounding before or after the test matters. Assert rows 10 and 11 against today's output, and run the mirror case on 22/23 for rows 24 and 25. Run an exact-zero difference on each side (row 10/24 shown with 0, row 11/25 hidden). Run an amended return where both the noufu and kanpu conditions could fire, to confirm the overwrite order. Run one where neither fires, to confirm rows 14 and 27 are left as they were. Finally, check zero and nonzero values for mTyukanNoufu, mTyukanJoto, mKiKakkutei and mKikakuteiJoto for both total and visibleTotal.

@@ -279,198 +279,50 @@
             #region 中間申告納付税額
             // A zero interim amount hides row 9. The rounded value is what rows 10 and 11
             // subtract.
-            wZeiGaku = taxInfo.mTyukanNoufu;
-            wZeiGaku = SetRound(wZeiGaku, 2, -2);
-            if (wZeiGaku == 0)
-            {
-                shinkokuDat.IppanAfter2018.details[9].SetInvisibleTotal();
-                shinkokuDat.IppanAfter2018.details[9].total = 0;
-            }
-            else
-            {
-                shinkokuDat.IppanAfter2018.details[9].SetVisibleTotal();
-                shinkokuDat.IppanAfter2018.details[9].total = wZeiGaku;
-            }
+            SetChuukanRow(shinkokuDat, 9, taxInfo.mTyukanNoufu);
             #endregion
             #region 差引
             // Rows 10 and 11 split row 8 minus row 9 by sign, after SetRound. For example, row 8 =
             // 300000 and row 9 = 500000 hide row 10 and put 200000 in row 11. When the two are
             // equal, row 10 shows 0 and row 11 is hidden.
-            wZeiGaku = shinkokuDat.IppanAfter2018.details[8].total - shinkokuDat.IppanAfter2018.details[9].total;
-            wZeiGaku = SetRound(wZeiGaku, 2, -2);
-            if (wZeiGaku < 0)
-            {
-                shinkokuDat.IppanAfter2018.details[10].SetInvisibleTotal();
-                shinkokuDat.IppanAfter2018.details[10].total = 0;
-            }
-            else
-            {
-                shinkokuDat.IppanAfter2018.details[10].SetVisibleTotal();
-                shinkokuDat.IppanAfter2018.details[10].total = wZeiGaku;
-            }
+            SetSashihikiRow(shinkokuDat, 10, 8, 9, roundBeforeTest: true, showZero: true);
             #endregion
             #region 中間申告で納付すべき税額
 
-            wZeiGaku = shinkokuDat.IppanAfter2018.details[9].total - shinkokuDat.IppanAfter2018.details[8].total;
-            wZeiGaku = SetRound(wZeiGaku, 2, -2);
-            if (wZeiGaku <= 0)
-            {
-                shinkokuDat.IppanAfter2018.details[11].SetInvisibleTotal();
-                shinkokuDat.IppanAfter2018.details[11].total = 0;
-            }
-            else
-            {
-                shinkokuDat.IppanAfter2018.details[11].SetVisibleTotal();
-                shinkokuDat.IppanAfter2018.details[11].total = wZeiGaku;
-            }
+            SetSashihikiRow(shinkokuDat, 11, 9, 8, roundBeforeTest: true, showZero: false);
             #endregion
             #region 既確定税額
             // Row 13 takes mKiKakkutei without SetRound, and a zero value hides it.
-            wZeiGaku = taxInfo.mKiKakkutei;
-            if (wZeiGaku == 0)
-            {
-                shinkokuDat.IppanAfter2018.details[13].SetInvisibleTotal();
-                shinkokuDat.IppanAfter2018.details[13].total = 0;
-            }
-            else
-            {
-                shinkokuDat.IppanAfter2018.details[13].SetVisibleTotal();
-                shinkokuDat.IppanAfter2018.details[13].total = wZeiGaku;
-            }
-            #endregion
-            // Row 14 is filled only for an amended return. From a visible row 10 it is row 10 -
-            // row 13 - row 7. From a visible positive row 11 it is -row 11 - row 13 - row 7. The
-            // second block overwrites the first if both apply, and the result can be negative.
-            if (taxInfo.IsSyuseiShinkoku == false)
-            {
-                shinkokuDat.IppanAfter2018.details[14].SetInvisibleTotal();
-                shinkokuDat.IppanAfter2018.details[14].total = 0;
-            }
-            else
-            {
-                if ((shinkokuDat.IppanAfter2018.details[10].visibleTotal == true)
-                    && (shinkokuDat.IppanAfter2018.details[10].total >= 0))
-                {
-                    shinkokuDat.IppanAfter2018.details[14].SetVisibleTotal();
-                    wZeiGaku = shinkokuDat.IppanAfter2018.details[10].total - shinkokuDat.IppanAfter2018.details[13].total;
-                    wZeiGaku = wZeiGaku - shinkokuDat.IppanAfter2018.details[7].total;
-                    wZeiGaku = SetRound(wZeiGaku, 2, -2);
-                    shinkokuDat.IppanAfter2018.details[14].total = wZeiGaku;
-                    shinkokuDat.IppanAfter2018.details[14].SetVisibleTotal();
-                }
-                if ((shinkokuDat.IppanAfter2018.details[11].visibleTotal == true)
-                    && (shinkokuDat.IppanAfter2018.details[11].total > 0))
-                {
-                    shinkokuDat.IppanAfter2018.details[14].SetVisibleTotal();
-                    wZeiGaku = 0;
-                    wZeiGaku = wZeiGaku - shinkokuDat.IppanAfter2018.details[11].total;
-                    wZeiGaku = wZeiGaku - shinkokuDat.IppanAfter2018.details[13].total;
-                    wZeiGaku = wZeiGaku - shinkokuDat.IppanAfter2018.details[7].total;
-                    wZeiGaku = SetRound(wZeiGaku, 2, -2);
-                    shinkokuDat.IppanAfter2018.details[14].total = wZeiGaku;
-                    shinkokuDat.IppanAfter2018.details[14].SetVisibleTotal();
-                }
-            }
+            SetKiKakuteiRow(shinkokuDat, 13, taxInfo.mKiKakkutei);
+            #endregion
+            // Row 14 is filled only for an amended return: row 10 - row 13 - row 7 from a visible
+            // row 10, or -row 11 - row 13 - row 7 from a visible positive row 11.
+            SetSyuseiSashihikiRow(taxInfo, shinkokuDat, 14, 10, 11, 13, 7);
             #region 中間申告における地方消費税の額
             // Rows 23 to 27 repeat rows 9 to 14 for the local consumption tax side, with row 22 in
             // place of row 8 and row 21 in place of row 7.
-            wZeiGaku = taxInfo.mTyukanJoto;
-            wZeiGaku = SetRound(wZeiGaku, 2, -2);
-            if (wZeiGaku == 0)
-            {
-                shinkokuDat.IppanAfter2018.details[23].SetInvisibleTotal();
-                shinkokuDat.IppanAfter2018.details[23].total = wZeiGaku;
-            }
-            else
-            {
-                shinkokuDat.IppanAfter2018.details[23].SetVisibleTotal();
-                shinkokuDat.IppanAfter2018.details[23].total = wZeiGaku;
-            }
+            SetChuukanRow(shinkokuDat, 23, taxInfo.mTyukanJoto);
             #endregion
             #region 差引
             // The sign test here comes before SetRound, whereas rows 10 and 11 are passed through
             // SetRound before their test.
-            wZeiGaku = shinkokuDat.IppanAfter2018.details[22].total - shinkokuDat.IppanAfter2018.details[23].total;
-            if (wZeiGaku < 0)
-            {
-                shinkokuDat.IppanAfter2018.details[24].SetInvisibleTotal();
-                shinkokuDat.IppanAfter2018.details[24].total = 0;
-            }
-            else
-            {
-                wZeiGaku = SetRound(wZeiGaku, 2, -2);
-                shinkokuDat.IppanAfter2018.details[24].SetVisibleTotal();
-                shinkokuDat.IppanAfter2018.details[24].total = wZeiGaku;
-            }
+            SetSashihikiRow(shinkokuDat, 24, 22, 23, roundBeforeTest: false, showZero: true);
             #endregion
             #region 中間申告で納付すべき額
-            wZeiGaku = shinkokuDat.IppanAfter2018.details[23].total - shinkokuDat.IppanAfter2018.details[22].total;
-            if (wZeiGaku <= 0)
-            {
-                shinkokuDat.IppanAfter2018.details[25].SetInvisibleTotal();
-                shinkokuDat.IppanAfter2018.details[25].total = 0;
-            }
-            else
-            {
-                wZeiGaku = SetRound(wZeiGaku, 2, -2);
-                shinkokuDat.IppanAfter2018.details[25].SetVisibleTotal();
-                shinkokuDat.IppanAfter2018.details[25].total = wZeiGaku;
-            }
+            SetSashihikiRow(shinkokuDat, 25, 23, 22, roundBeforeTest: false, showZero: false);
             #endregion
             #region 既確定地方消費税額
 
             // Row 26 stores mKikakuteiJoto as it is, even when zero; only its visibility depends
             // on the value.
-            wZeiGaku = taxInfo.mKikakuteiJoto;
-            shinkokuDat.IppanAfter2018.details[26].total = wZeiGaku;
-
-            if (wZeiGaku == 0)
-            {
-                shinkokuDat.IppanAfter2018.details[26].SetInvisibleTotal();
-            }
-            else
-            {
-                shinkokuDat.IppanAfter2018.details[26].SetVisibleTotal();
-            }
+            SetKiKakuteiRow(shinkokuDat, 26, taxInfo.mKikakuteiJoto);
             #endregion
 
 
             // The amended-return difference for this side mirrors row 14. It is row 24 - row 26 -
             // row 21 from a visible row 24, or -row 25 - row 26 - row 21 from a visible positive
             // row 25.
-            if (taxInfo.IsSyuseiShinkoku == false)
-            {
-                shinkokuDat.IppanAfter2018.details[27].SetInvisibleTotal();
-                shinkokuDat.IppanAfter2018.details[27].total = 0;
-            }
-            else
-            {
-                if ((shinkokuDat.IppanAfter2018.details[24].visibleTotal == true)
-                    && (shinkokuDat.IppanAfter2018.details[24].total >= 0))
-                {
-                    shinkokuDat.IppanAfter2018.details[27].SetVisibleTotal();
-                    wZeiGaku = shinkokuDat.IppanAfter2018.details[24].total - shinkokuDat.IppanAfter2018.details[26].total;
-                    wZeiGaku = wZeiGaku - shinkokuDat.IppanAfter2018.details[21].total;
-                    wZeiGaku = SetRound(wZeiGaku, 2, -2);
-                    shinkokuDat.IppanAfter2018.details[27].total = wZeiGaku;
-                    shinkokuDat.IppanAfter2018.details[27].SetVisibleTotal();
-
-                }
-                if ((shinkokuDat.IppanAfter2018.details[25].visibleTotal == true)
-                    && (shinkokuDat.IppanAfter2018.details[25].total > 0))
-                {
-                    shinkokuDat.IppanAfter2018.details[27].SetVisibleTotal();
-
-                    wZeiGaku = 0;
-                    wZeiGaku = wZeiGaku - shinkokuDat.IppanAfter2018.details[25].total;
-                    wZeiGaku = wZeiGaku - shinkokuDat.IppanAfter2018.details[26].total;
-                    wZeiGaku = wZeiGaku - shinkokuDat.IppanAfter2018.details[21].total;
-                    wZeiGaku = SetRound(wZeiGaku, 2, -2);
-                    shinkokuDat.IppanAfter2018.details[27].total = wZeiGaku;
-                    shinkokuDat.IppanAfter2018.details[27].SetVisibleTotal();
-
-                }
-            }
+            SetSyuseiSashihikiRow(taxInfo, shinkokuDat, 27, 24, 25, 26, 21);
             // On a non-amended return, row 29 is row 10 + row 24 - row 7 - row 11 - row 21 - row
             // 25, read whatever each row's visibility.
             if (taxInfo.IsSyuseiShinkoku == false)
@@ -522,5 +374,109 @@
                 shinkokuDat.IppanAfter2018.details[31].SetInvisibleTotal();
         } 
 
+        /// <summary>
+        /// Fills an interim-amount row (9 or 23). The amount is passed through SetRound, and a
+        /// zero result hides the row with a total of 0.
+        /// </summary>
+        private void SetChuukanRow(SZeiReportBase shinkokuDat, int row, decimal amount)
+        {
+            decimal wZeiGaku = SetRound(amount, 2, -2);
+            if (wZeiGaku == 0)
+            {
+                shinkokuDat.IppanAfter2018.details[row].SetInvisibleTotal();
+                shinkokuDat.IppanAfter2018.details[row].total = 0;
+            }
+            else
+            {
+                shinkokuDat.IppanAfter2018.details[row].SetVisibleTotal();
+                shinkokuDat.IppanAfter2018.details[row].total = wZeiGaku;
+            }
+        }
+
+        /// <summary>
+        /// Fills one side of an interim difference (rows 10/11 or 24/25) with fromRow minus
+        /// lessRow. The stored value is always passed through SetRound. roundBeforeTest chooses
+        /// whether the sign test reads the rounded or the raw difference, and showZero whether a
+        /// difference of exactly 0 shows the row or hides it. A hidden row gets a total of 0.
+        /// </summary>
+        private void SetSashihikiRow(SZeiReportBase shinkokuDat, int row, int fromRow, int lessRow, bool roundBeforeTest, bool showZero)
+        {
+            decimal wZeiGaku = shinkokuDat.IppanAfter2018.details[fromRow].total - shinkokuDat.IppanAfter2018.details[lessRow].total;
+            decimal wRounded = SetRound(wZeiGaku, 2, -2);
+            if (roundBeforeTest)
+                wZeiGaku = wRounded;
+
+            if (wZeiGaku < 0 || (wZeiGaku == 0 && !showZero))
+            {
+                shinkokuDat.IppanAfter2018.details[row].SetInvisibleTotal();
+                shinkokuDat.IppanAfter2018.details[row].total = 0;
+            }
+            else
+            {
+                shinkokuDat.IppanAfter2018.details[row].SetVisibleTotal();
+                shinkokuDat.IppanAfter2018.details[row].total = wRounded;
+            }
+        }
+
+        /// <summary>
+        /// Fills an already-assessed row (13 or 26). The amount is stored as it is, even when
+        /// zero; only the visibility depends on the value.
+        /// </summary>
+        private void SetKiKakuteiRow(SZeiReportBase shinkokuDat, int row, decimal amount)
+        {
+            shinkokuDat.IppanAfter2018.details[row].total = amount;
+            if (amount == 0)
+            {
+                shinkokuDat.IppanAfter2018.details[row].SetInvisibleTotal();
+            }
+            else
+            {
+                shinkokuDat.IppanAfter2018.details[row].SetVisibleTotal();
+            }
+        }
+
+        /// <summary>
+        /// Fills an amended-return difference row (14 or 27). Without IsSyuseiShinkoku the row is
+        /// hidden with a total of 0. Otherwise, from a visible noufuRow it is noufuRow -
+        /// kiKakuteiRow - fusokuRow, and from a visible positive kanpuRow it is -kanpuRow -
+        /// kiKakuteiRow - fusokuRow, each passed through SetRound. The second overwrites the first
+        /// if both apply, the result can be negative, and the row is left untouched if neither
+        /// applies.
+        /// </summary>
+        private void SetSyuseiSashihikiRow(SZeiCondInfo taxInfo, SZeiReportBase shinkokuDat, int row, int noufuRow, int kanpuRow, int kiKakuteiRow, int fusokuRow)
+        {
+            decimal wZeiGaku;
+
+            if (taxInfo.IsSyuseiShinkoku == false)
+            {
+                shinkokuDat.IppanAfter2018.details[row].SetInvisibleTotal();
+                shinkokuDat.IppanAfter2018.details[row].total = 0;
+                return;
+            }
+
+            if ((shinkokuDat.IppanAfter2018.details[noufuRow].visibleTotal == true)
+                && (shinkokuDat.IppanAfter2018.details[noufuRow].total >= 0))
+            {
+                shinkokuDat.IppanAfter2018.details[row].SetVisibleTotal();
+                wZeiGaku = shinkokuDat.IppanAfter2018.details[noufuRow].total - shinkokuDat.IppanAfter2018.details[kiKakuteiRow].total;
+                wZeiGaku = wZeiGaku - shinkokuDat.IppanAfter2018.details[fusokuRow].total;
+                wZeiGaku = SetRound(wZeiGaku, 2, -2);
+                shinkokuDat.IppanAfter2018.details[row].total = wZeiGaku;
+                shinkokuDat.IppanAfter2018.details[row].SetVisibleTotal();
+            }
+            if ((shinkokuDat.IppanAfter2018.details[kanpuRow].visibleTotal == true)
+                && (shinkokuDat.IppanAfter2018.details[kanpuRow].total > 0))
+            {
+                shinkokuDat.IppanAfter2018.details[row].SetVisibleTotal();
+                wZeiGaku = 0;
+                wZeiGaku = wZeiGaku - shinkokuDat.IppanAfter2018.details[kanpuRow].total;
+                wZeiGaku = wZeiGaku - shinkokuDat.IppanAfter2018.details[kiKakuteiRow].total;
+                wZeiGaku = wZeiGaku - shinkokuDat.IppanAfter2018.details[fusokuRow].total;
+                wZeiGaku = SetRound(wZeiGaku, 2, -2);
+                shinkokuDat.IppanAfter2018.details[row].total = wZeiGaku;
+                shinkokuDat.IppanAfter2018.details[row].SetVisibleTotal();
+            }
+        }
+
     }
 }
